A till can take numbers from its granted blocks only one at a time. Work that needs many together, such as a batch of barcodes, must ask repeatedly, and when the blocks run out halfway the first numbers are already spent. We want a caller to request a given count in one go and receive either all of those numbers, in the order single requests would have given them, or none, with the reason. The answer should also say how many numbers the till has left. A count below one is an argument error. Single issuing and peeking must behave as now.

Everything that issues a number here goes through the private Next method, which finds one row with numbers left, computes consumed plus one, and, when take is true, writes that value back to consumed_through. IssueNext passes take as true and PeekNext passes it as false. Nothing in that shape lets a caller say how many numbers it needs, so a batch can only be a loop around IssueNext.

The loop has two faults. The smaller is that every number costs a full read of the holder's blocks plus an UPDATE, although the outcome for a whole stretch of one block is a single new consumed_through value. The larger is that the caller learns about exhaustion only after spending numbers. It cannot tell beforehand whether the batch will fit, because a verdict and a single number are all it ever gets back.

Take a holder with one block ending at 500 and consumed_through at 498, and a caller that needs three numbers. Under the present lines the first call returns 499, the second returns 500, and the third is refused as Exhausted. By then consumed_through is 500, so two numbers are gone for a batch that never happened, unless the caller rolls its transaction back. The remarks on the class say it runs inside the caller's transaction, so a rollback is possible, but it would also throw away whatever else that transaction holds.

Now give the same holder a second block from 1001 to 1500, untouched, so its consumed_through is 1000. Three single calls give 499, 500 and 1001. That is the sequence a batch must reproduce, and it shows that a batch cannot be described by a first number and a count. Blocks of one sequence never overlap and each starts after the highest number reached, so another holder's block can easily lie between two blocks of this one.

For that reason I let the new IssueRun return the numbers themselves in a list, in a small SequenceRun record with the verdict and the amount left. Returning pairs of first and last would be more compact, but every caller would then have to walk them and could forget the gap. I also add a sentence about the gap to the class remarks, since someone who reads only the method could assume consecutive numbers.

The simplest implementation would be to call IssueNext count times inside the new method, but that keeps both faults. Peeking first does not help either, because PeekNext only ever looks at one number. What is needed is the list of the holder's blocks that still have numbers, read once, so that the total is known before anything is written.

The query in Next already visits those rows and then discards all but the first usable one. I turn that reading into OpenBlocks, which returns each block with something left as an OpenBlock value, together with a flag for whether any row was seen. The flag has to survive: an empty list alone cannot separate a holder that was never granted a block from one that has used up everything, and the present code distinguishes NotGranted from Exhausted by exactly that.

Next then becomes a short consumer of OpenBlocks. It refuses on an empty list with the same choice between the two verdicts, takes the first block otherwise, and issues its consumed value plus one. The present condition is that consumed is less than the block end; the new one is that the end minus consumed is greater than zero, which is the same test for these values. The first row to pass it is the first entry in the list, so single issuing picks the same row and number as before. In the example it still gives 499.

The UPDATE moves into ConsumeThrough, which receives the block and the last number taken. Both paths need the same write, and keeping one statement means they cannot drift apart in what they store. The column keeps its meaning, the highest number already used in that block, so a run leaves a row in a state that single issuing could also have produced.

IssueRun adds up what is left over the open blocks and compares that with count before it writes anything. If the total is smaller it returns a refusal with an empty list and the true total left. Because count is at least one by then, a holder without blocks has a total of zero and falls into the same branch, where the flag selects NotGranted. With the single block of the first example, a request for three now gives Exhausted with 2 left, and consumed_through remains 498.

When the total suffices, it goes through the blocks in the order OpenBlocks returns them, which the comment above the query gives as oldest generation first. From each it takes the smaller of what the block has and what is still needed, and it stops once the list is full so that later blocks get no pointless write. In the two-block example the total is 502. The method returns 499, 500 and 1001, stores 500 in the first row and 1001 in the second, and reports 499 left.

Reusing Exhausted for a holder that has some numbers, just too few, deserves a thought. A separate verdict would be more exact, but SequenceIssueVerdict is probably consumed by switches elsewhere, and a new member would reach code that never asks for a run. The remedy is the same in both cases, another block, and the amount left tells a caller who cares which situation it is in. The method's summary states this so that the verdict is not a surprise.

A count of zero or less throws through ArgumentOutOfRangeException, because an empty run marked as issued would only hide a mistake in the caller. The list is sized from count only after the total check, so an absurdly large request against ordinary blocks is refused without allocating for it. The customer code store calls IssueNext and PeekNext with ordinal, epoch, kind and prefix; those signatures stay as they are, so nothing there has to change. SequenceRun carries the same EditionFeature attribute as the allocator, since it belongs to the same feature.

Tests should pin the two-block example, including both stored consumed_through values and the 499 left, and the refusal of three with two left followed by a single issue that still returns 499. A request for exactly what is left should succeed with zero left, and the next one should be Exhausted. I would also check NotGranted for an unknown holder, an exception for a count of zero, and that a run matches the same number of single issues on an identical set of blocks. Peeking before and after a refused run should give the same number.

@@ -16,14 +16,21 @@
 /// </summary>
 /// <remarks>
 /// Blocks of one sequence (branch, kind and scope) never overlap: each new block starts after the
-/// highest number any block of that sequence has reached. Runs on the caller's connection, inside
-/// the caller's transaction.
+/// highest number any block of that sequence has reached. One holder's blocks therefore need not
+/// follow on from each other, and a run of numbers taken across two of them can have a gap in it.
+/// Runs on the caller's connection, inside the caller's transaction.
 /// </remarks>
 [EditionFeature(Feature.Sync)]
 public sealed class SequenceGrantAllocator
 {
     private readonly DatastoreConnection connection;
     private readonly SecurityRowStamp stamp;
+
+    /// <summary>A granted block that still has numbers in it.</summary>
+    private readonly record struct OpenBlock(long RowId, long ConsumedThrough, long BlockEnd)
+    {
+        public long Left => BlockEnd - ConsumedThrough;
+    }
 
     public SequenceGrantAllocator(DatastoreConnection connection, IClock clock, Func<TimeConfidence> confidence, int deviceOrdinal)
     {
@@ -102,6 +109,48 @@
     public SequenceIssue IssueNext(int holderOrdinal, long holderEpoch, SequenceKind kind, string scope) =>
         Next(holderOrdinal, holderEpoch, kind, scope, take: true);
 
+    /// <summary>
+    /// Takes the next <paramref name="count"/> numbers at once, the same ones in the same order as
+    /// that many calls of <see cref="IssueNext"/>. All are taken or none: with too few left the run is
+    /// refused as <see cref="SequenceIssueVerdict.Exhausted"/> and no block is touched.
+    /// </summary>
+    public SequenceRun IssueRun(int holderOrdinal, long holderEpoch, SequenceKind kind, string scope, int count)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+
+        var (held, open) = OpenBlocks(holderOrdinal, holderEpoch, kind, scope);
+        long left = 0;
+        foreach (var block in open)
+        {
+            left += block.Left;
+        }
+
+        if (left < count)
+        {
+            return new SequenceRun(held ? SequenceIssueVerdict.Exhausted : SequenceIssueVerdict.NotGranted, [], left);
+        }
+
+        var numbers = new List<long>(count);
+        foreach (var block in open)
+        {
+            if (numbers.Count == count)
+            {
+                break;
+            }
+
+            var through = block.ConsumedThrough + Math.Min(block.Left, count - numbers.Count);
+            for (var number = block.ConsumedThrough + 1; number <= through; number++)
+            {
+                numbers.Add(number);
+            }
+
+            ConsumeThrough(block, through);
+        }
+
+        return new SequenceRun(SequenceIssueVerdict.Issued, numbers, left - count);
+    }
+
     /// <summary>The number <see cref="IssueNext"/> would take, without taking it.</summary>
     public SequenceIssue PeekNext(int holderOrdinal, long holderEpoch, SequenceKind kind, string scope) =>
         Next(holderOrdinal, holderEpoch, kind, scope, take: false);
@@ -109,9 +158,26 @@
     private SequenceIssue Next(int holderOrdinal, long holderEpoch, SequenceKind kind, string scope, bool take)
     {
         ArgumentNullException.ThrowIfNull(scope);
+        var (held, open) = OpenBlocks(holderOrdinal, holderEpoch, kind, scope);
+        if (open.Count == 0)
+        {
+            return SequenceIssue.Refused(held ? SequenceIssueVerdict.Exhausted : SequenceIssueVerdict.NotGranted);
+        }
+
+        var next = open[0].ConsumedThrough + 1;
+        if (take)
+        {
+            ConsumeThrough(open[0], next);
+        }
+
+        return new SequenceIssue(SequenceIssueVerdict.Issued, next);
+    }
+
+    /// <summary>The holder's blocks with numbers left, and whether it was ever granted a block.</summary>
+    private (bool Held, List<OpenBlock> Open) OpenBlocks(int holderOrdinal, long holderEpoch, SequenceKind kind, string scope)
+    {
         var held = false;
-        long? rowId = null;
-        long next = 0;
+        var open = new List<OpenBlock>();
         // The oldest generation with numbers left is spent first, so blocks are used in the order
         // they were granted.
         Query("""
@@ -129,30 +195,24 @@
             statement =>
             {
                 held = true;
-                var consumed = sqlite3_column_int64(statement, 1);
-                if (rowId is null && consumed < sqlite3_column_int64(statement, 2))
+                var block = new OpenBlock(sqlite3_column_int64(statement, 0),
+                    sqlite3_column_int64(statement, 1), sqlite3_column_int64(statement, 2));
+                if (block.Left > 0)
                 {
-                    rowId = sqlite3_column_int64(statement, 0);
-                    next = consumed + 1;
+                    open.Add(block);
                 }
             });
-
-        if (rowId is not { } row)
-        {
-            return SequenceIssue.Refused(held ? SequenceIssueVerdict.Exhausted : SequenceIssueVerdict.NotGranted);
-        }
-
-        if (take)
-        {
-            SecurityRowStamp.Execute(connection, "UPDATE sequence_grant SET consumed_through = ?1 WHERE rowid = ?2;",
-                statement =>
-                {
-                    sqlite3_bind_int64(statement, 1, next);
-                    sqlite3_bind_int64(statement, 2, row);
-                });
-        }
-
-        return new SequenceIssue(SequenceIssueVerdict.Issued, next);
+        return (held, open);
+    }
+
+    private void ConsumeThrough(OpenBlock block, long through)
+    {
+        SecurityRowStamp.Execute(connection, "UPDATE sequence_grant SET consumed_through = ?1 WHERE rowid = ?2;",
+            statement =>
+            {
+                sqlite3_bind_int64(statement, 1, through);
+                sqlite3_bind_int64(statement, 2, block.RowId);
+            });
     }
 
     private void Query(string sql, Action<SQLitePCL.sqlite3_stmt> bind, Action<SQLitePCL.sqlite3_stmt> row)
@@ -172,3 +232,10 @@
         }
     }
 }
+
+/// <summary>
+/// The outcome of asking for a run of numbers: the numbers in issuing order, none when the run was
+/// refused, and how many the holder has left afterwards.
+/// </summary>
+[EditionFeature(Feature.Sync)]
+public sealed record SequenceRun(SequenceIssueVerdict Verdict, IReadOnlyList<long> Numbers, long Left);
